Entering fixed-point values in our controls is fragile. The only check is a filter on allowed characters, so text like "1.2.3", "1-2" or "--5" gets through. The parser then silently returns 0 or a wrong value. A decimal comma, which users here type naturally, also parses to 0: "2,5" gives 0 instead of 2.5. And when the filter removes a character from a text box, the caret does not stay where the user was typing.

Wanted:
- a way to keep an entry field in the shape the parser reads, with a caller-chosen number of decimals and an optional minus sign;
- a comma accepted wherever a dot is;
- the caret kept in place whenever characters are removed.

The file carries a small fixed-point vocabulary. ToUltraFloat reads "int.frac" with two decimals. FloatToUltraString writes the same form back, and FloatToUltraFailureAmpString writes a one-decimal variant. On the input side the only help a control gets is ValidateControlText. It removes every character that is not in a caller-supplied set, sets the rest back into the control and beeps. That guards the alphabet but not the shape of the number, and the parser is not forgiving about shape.

Look at what ToUltraFloat actually does with malformed text. It splits on the first "." with NextString, passes the left part to ToInt, truncates the right part to two characters and passes those to ToInt too. ToInt turns every conversion failure into 0.

So "2,5" has no dot. The whole string goes to ToInt, Convert.ToInt32 rejects the comma, vord becomes 0, data is left empty, and the result is 0. "1.5.3" splits into "1" and "5.3". The fraction is cut to "5.", which ToInt cannot read, so the result is 1.0. "1.-5" yields 1 + (-5)/100 = 0.95 because the fraction carries its own sign. None of these raises anything; the caller just gets a plausible-looking wrong number. A character filter with "0123456789.-" lets all of those except the comma case straight through.

There is a second, smaller irritation in ValidateControlText. It assigns ctrl.Text and nothing else. For a TextBox, assigning Text probably drops the caret back to the start. So a user who types a wrong letter in the middle of a value has the invalid character removed and then continues typing at position 0. Any validator I add hits the same thing, so the caret handling belongs in one shared place used by both.

The plan has four parts.

First, ToUltraFloat accepts a comma as the separator. Before splitting, it replaces commas with dots; the sign test still runs on the original text before that. With this, "2,5" becomes "2.5", splits into vord 2 and fraction "5", the fraction is padded to "50", and the result is 2.5 instead of 0. Text that already uses a dot is not affected, because the replacement finds nothing.

Second, a new validator keeps a control's text in exactly the shape ToUltraFloat reads. It takes the control, whether a leading minus is allowed, and how many decimals are allowed. It walks the text once and keeps:
- digits before the separator;
- at most the given number of digits after it;
- a '-' only when negatives are allowed and nothing has been kept yet;
- the first '.' or ',' only when decimals is above zero, and that separator is always written as a dot.

Everything else is dropped, and as with ValidateControlText, dropping anything means a beep and a false return.

A comma that is only turned into a dot is not an error. The text is rewritten, but there is no beep and the return stays true. That is why the rewrite is triggered by comparing the result with the original text rather than by the error flag.

Third, two private helpers handle the caret: one reads it and one sets text and caret together. I limit them to TextBoxBase, since SelectionStart is defined there. For any other control, reading gives -1, and setting just assigns Text as before, so non-text-box callers see no change. While walking the text, the validator lowers the caret by one for each dropped character that stood before it. The setter then clamps the caret into the new text length and clears the selection.

Fourth, ValidateControlText uses the same caret bookkeeping. Its filtering rule, its beep and its return value are unchanged; only where the caret lands differs.

There were other ways to get here. The obvious alternative is to make ToUltraFloat itself tolerant of junk: read only the leading digits of the fraction, ignore a second dot, and so on. That would hide bad input rather than stop it, and the user would still see "1.2.3" in the field while the program used 1.2. Keeping the field clean while typing makes what is shown and what is parsed agree.

I also considered having the validator accept a comma and leave it in place, relying on the now comma-aware parser. But text written back by FloatToUltraString always uses a dot. Normalising to a dot keeps one form in every field, and any other code that still splits on "." keeps working. FloatToUltraString stays as it is. Its output format may be stored or compared elsewhere, so I only note in its summary that it always writes a dot.

The decimals parameter matters because the file already has two precisions: two for ToUltraFloat and one for FloatToUltraFailureAmpString. With decimals set to 0, no separator is kept at all, which gives a plain integer field for free.

Some edge cases need thought.

When the fraction is full and the user types a further digit in the middle of it, the walk keeps the first digits it meets. The digit dropped is the last one, not necessarily the one just typed. For "1.2|3" with a 5 typed at the bar, the text "1.253" becomes "1.25". That is consistent with how ToUltraFloat truncates ("1.239" gives 1.23), so I accept it.

A minus typed after some digits is dropped, so "12-" goes back to "12". Leading whitespace is removed as an invalid character before the minus is considered. " -1" therefore becomes "-1", because nothing has been kept yet when the minus arrives.

Setting Text from inside a TextChanged handler probably fires the handler again. On that second pass the text is already clean, so nothing changes and nothing beeps. This is the same re-entry ValidateControlText already lives with.

Two concrete runs show the difference. With caret 3 in "12a3" and a digit-only set, ValidateControlText today sets "123" and leaves the caret wherever the text box puts it on a Text assignment. Afterwards the 'a', which stood before the caret, has been removed, the caret becomes 2, and the user keeps typing right after "12".

With the new validator, two decimals and negatives allowed, "1.2.34" becomes "1.23" and returns false with a beep. The second dot is dropped as a repeated separator, and the 4 is dropped because the fraction is full. "-3,5" becomes "-3.5" with a true return and no beep. ToUltraFloat then reads that as -3 + (-50)/100 = -3.5.

Tests should pin down several things:
- the comma cases of ToUltraFloat ("2,5" to 2.5, "-0,25" to -0.25);
- that dot input gives the same values as today;
- the validator's handling of repeated separators, a misplaced minus, an over-long fraction, and decimals 0;
- that a comma-only rewrite returns true;
- the caret position after removal in a plain TextBox.

The doc comments on ToUltraFloat and ValidateControlText must say what now holds. The first no longer promises a "fixed dot"; the second mentions the caret.

@@ -70,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Parses "int.frac" with a fixed dot and two decimals. "-2.25" gives -2 + -25/100 = -2.25,
+		/// Parses "int.frac" with a dot or a comma and two decimals. "-2.25" gives -2 + -25/100 = -2.25,
 		/// "-0.5" gives 0 + -50/100 = -0.5, and "1.239" gives 1.23 because the third digit is
-		/// dropped.
+		/// dropped. A comma counts as the dot, so "2,5" gives 2.5 just like "2.5".
 		/// </summary>
 		internal static float ToUltraFloat(string data)
 		{
@@ -82,6 +82,7 @@
 			try
 			{
 				bool negative = data.Trim().StartsWith("-");
+				data = data.Replace(",",".");
 				vord = ToInt(NextString(ref data,"."));
 				if (data != "")
 				{
@@ -102,7 +103,7 @@
 
 		/// <summary>
 		/// Two decimals, dropped when zero. 1.5 gives "1.50", 2.0 gives "2", -0.25 gives "-0.25";
-		/// -0.001 rounds to "0" with no sign.
+		/// -0.001 rounds to "0" with no sign. The separator written is always a dot.
 		/// </summary>
 		internal static string FloatToUltraString(float data)
 		{
@@ -219,24 +220,114 @@
 		
 		/// <summary>
 		/// Removes every character not in validtext, then beeps; the return is false when anything
-		/// was removed.
+		/// was removed. In a text box the caret keeps its place among the remaining characters.
 		/// </summary>
 		internal static bool ValidateControlText(Control ctrl, string validtext)
 		{
 			bool vret = true;
 			string txt = ctrl.Text;
 			string t = "";
+			int caret = GetCaret(ctrl);
+			int newCaret = caret;
 			for (int i=0;i<txt.Length;i++)
 			{
-				if (validtext.IndexOf(txt.Substring(i,1))<0) vret = false;
+				if (validtext.IndexOf(txt.Substring(i,1))<0)
+				{
+					vret = false;
+					if (i<caret) newCaret--;
+				}
 				else t = t + txt.Substring(i,1);
 			}
 			if (!vret)
 			{
-				ctrl.Text = t;
+				SetTextAndCaret(ctrl,t,newCaret);
 				DoBeep();
 			}
 			return vret;
+		}
+
+		/// <summary>
+		/// Keeps ctrl.Text in the form read by ToUltraFloat: digits, a leading '-' when
+		/// allowNegative is set, one separator and at most decimals digits after it. A comma is
+		/// written as a dot; with decimals 0 no separator is kept. Every other character is
+		/// removed, then beeps; the return is false when anything was removed. A comma that is
+		/// only turned into a dot is no error. In a text box the caret keeps its place.
+		/// </summary>
+		internal static bool ValidateUltraText(Control ctrl, bool allowNegative, int decimals)
+		{
+			bool vret = true;
+			string txt = ctrl.Text;
+			StringBuilder t = new StringBuilder();
+			int caret = GetCaret(ctrl);
+			int newCaret = caret;
+			bool separatorSeen = false;
+			int fractionDigits = 0;
+			for (int i=0;i<txt.Length;i++)
+			{
+				char c = txt[i];
+				bool keep = false;
+				if (c>='0' && c<='9')
+				{
+					if (!separatorSeen) keep = true;
+					else if (fractionDigits<decimals)
+					{
+						keep = true;
+						fractionDigits++;
+					}
+				}
+				else if (c=='-')
+				{
+					keep = allowNegative && t.Length==0;
+				}
+				else if (c=='.' || c==',')
+				{
+					if (!separatorSeen && decimals>0)
+					{
+						keep = true;
+						separatorSeen = true;
+						c = '.';
+					}
+				}
+				if (keep) t.Append(c);
+				else
+				{
+					vret = false;
+					if (i<caret) newCaret--;
+				}
+			}
+			string result = t.ToString();
+			// A comma turned into a dot changes the text without being an error.
+			if (result != txt)
+			{
+				SetTextAndCaret(ctrl,result,newCaret);
+			}
+			if (!vret) DoBeep();
+			return vret;
+		}
+
+		/// <summary>
+		/// The caret position of a text box, or -1 for any other control.
+		/// </summary>
+		private static int GetCaret(Control ctrl)
+		{
+			TextBoxBase box = ctrl as TextBoxBase;
+			return (box != null) ? box.SelectionStart : -1;
+		}
+
+		/// <summary>
+		/// Sets the text and, for a text box, puts the caret at caret, kept inside the new text.
+		/// </summary>
+		private static void SetTextAndCaret(Control ctrl, string text, int caret)
+		{
+			ctrl.Text = text;
+			TextBoxBase box = ctrl as TextBoxBase;
+			if (box != null)
+			{
+				if (caret < 0) caret = 0;
+				if (caret > text.Length) caret = text.Length;
+				box.SelectionStart = caret;
+				box.SelectionLength = 0;
+			}
 		}
 
 
